In the sale form, the detail grid jumps back to its first line every time a line is added or removed. Someone who removes the third line and presses Quitar again loses the first line of the sale, not the one next to where they were working, and the sale can then be registered without it. After a removal, the grid should stay on the line that takes the removed one's place, or on the last line if the end was removed. After adding a product, it should stay on the line the user was on. Totals and messages stay the same.

CargarDetalle gives the grid a new list on every call, by binding detalle.ToList(). That is a sound way to make added and removed lines appear, since a plain List does not tell the grid about changes. The side effect is that a DataGridView handed a new data source starts over, with its current row on the first line. Nothing in the method puts the row back, so the user's place is lost after each change.

This matters because btnQuitar_Click decides what to delete from dgvDetalle.CurrentRow.Index. The current row is therefore the input to a destructive action as well as a visual cue. When the rebind moves it, the next click on Quitar aims at a different line from the one the user was working around, and the code has no way to know that the row was moved by the form and not by the person.

Take four lines worth 10, 20, 30 and 40, with the user on the third, at index 2. The first click on Quitar removes the 30 line and the total falls from 100 to 70. Under the present code the grid then returns to index 0, so a second click removes the 10 line and leaves 60. With the position kept, index 2 now holds the 40 line, the second click removes that one, and the total is 30. The user gets a run of neighbouring removals, which is what repeated clicking suggests.

Adding has the same weakness. With three lines and the user on index 1, btnAgregar_Click appends a fourth and rebinds, and the current row becomes index 0. A click on Quitar then takes the first line although the user had picked the second. After the change the row is still index 1, because appending at the end does not shift any earlier line, so the same index still means the same product.

I considered making the freshly added line current instead. It has some appeal for undoing a mistake, but it is a different feature: it moves the user off a line they chose, which is the very thing I want to stop. Keeping the row also leaves the simplest flow alone: someone who only adds lines and never touches the grid remains on the first one, as they do now. So the rule is that the form only moves the row when the line under it disappears.

A larger alternative is to hold the lines in a BindingList, so that the grid follows additions and removals without being rebound. I decide against it because detalle is the same list object that is handed to the Venta as its Detalle, and swapping the collection type reaches into that hand-over for the sake of a cursor position. The fresh copy is also a deliberate choice explained in the method's summary, and the gap is only that nobody restores the row afterwards.

So CargarDetalle takes the wanted position as a parameter, and every place that calls it has to say where the grid should land. I prefer that to having the method quietly read the old row itself, because the callers really do mean different things: the load handler and a finished sale both start at 0, adding keeps the current index, and removing passes the index it has just emptied. A required argument makes each of those intentions readable at the call.

The removal case needs an upper bound. If there are three lines and the user removes index 2, only indexes 0 and 1 remain, and asking for row 2 would throw. Taking the smaller of the requested position and the last row gives 1, the new last line. The limit belongs in the shared step that sets the row, so btnQuitar_Click does not need a special case for the end of the list.

Empty grids need care too. Removing the only line, registering a sale and loading the form all bind an empty list, which makes the last row index -1, so the restoring step returns before touching any row. When the first product is added there is no current row to read, and the position falls back to 0, which is where that first line lands. The check in btnQuitar_Click that asks the user to pick a line when CurrentRow is null stays in front of the removal.

The grid also has a rule of its own: CurrentCell cannot be set to a cell in a hidden column, and doing so raises an InvalidOperationException. I cannot assume that column 0 is shown, so I ask the column collection for the first visible column and do nothing if there is none. Setting CurrentCell also scrolls the row into view, which helps on a long sale where the kept line would otherwise be off screen.

Outside the form nothing should need to move. The main form creates frmGestionarVenta and assigns UsuarioActual, and both remain as they are, because only private members change. The total label is computed by the same expression, the registration message is the same, and the list is still replaced by a new one after a successful sale. The comment at the top of the class should also mention where the row goes, since that becomes part of what CargarDetalle does.

A test should show the form so that the grid has rows, then pin four things: removing from the middle leaves the same index current, removing the last line moves to the new last one, removing the only line leaves an empty grid without an exception, and adding while on the second line keeps the second line current. The most telling one is two removals in a row starting at index 2 of four lines, checking that the first two lines survive.

@@ -1,9 +1,11 @@
 /*
  * Builds a sale in memory before saving it. Agregar appends product lines to the detalle list,
  * Quitar removes the selected line, and CargarDetalle rebinds the grid and total after each
- * change. Registrar packs the chosen client, the first entry of UsuarioActual, the current time
- * and the lines into a Venta, passes it to VentaBL, then starts a new empty list. The caller must
- * set UsuarioActual before Registrar is used.
+ * change. A rebind alone sends the grid back to its first line, so CargarDetalle also sets the
+ * current row: Agregar keeps the line the user was on, and Quitar moves to the line that takes the
+ * removed one's place. Registrar packs the chosen client, the first entry of UsuarioActual, the
+ * current time and the lines into a Venta, passes it to VentaBL, then starts a new empty list. The
+ * caller must set UsuarioActual before Registrar is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,53 @@
                 cboCliente.DataSource = new ClienteBL().GetAllFromCliente();
                 cboProducto.DataSource = new ProductoBL().GetAllFromProducto();
             });
-            CargarDetalle();
+            CargarDetalle(0);
         }
 
         /// <summary>
         /// Binding a fresh copy each time lets the grid show added or removed lines. The label sums
         /// Monto, so lines worth 12.5 and 7 read "Total: 19.50", and an empty list reads "Total:
-        /// 0.00".
+        /// 0.00". The fresh copy also makes the grid lose its current row, so posicion tells which
+        /// line must be current afterward.
         /// </summary>
-        private void CargarDetalle()
+        private void CargarDetalle(int posicion)
         {
             dgvDetalle.DataSource = detalle.ToList();
             lblTotal.Text = "Total: " + detalle.Sum(d => d.Monto).ToString("0.00");
+            MarcarLinea(posicion);
+        }
+
+        /// <summary>
+        /// Position of the grid's current row, or 0 when no row is current, as happens before the
+        /// first line is added.
+        /// </summary>
+        private int LineaActual()
+        {
+            if (dgvDetalle.CurrentRow == null)
+            {
+                return 0;
+            }
+            return dgvDetalle.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Makes the line at posicion the current one. A position past the end falls back to the
+        /// last line, so with two lines left, position 2 marks the line at index 1.
+        /// </summary>
+        private void MarcarLinea(int posicion)
+        {
+            int ultima = dgvDetalle.Rows.Count - 1;
+            if (ultima < 0)
+            {
+                return;
+            }
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn columna = dgvDetalle.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+            {
+                return;
+            }
+            dgvDetalle.CurrentCell = dgvDetalle.Rows[Math.Min(posicion, ultima)].Cells[columna.Index];
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
@@ -66,7 +103,9 @@
             // product again adds a separate line.
             detalle.Add(new DetalleVenta { Producto = producto, Cantidad = cantidad, Precio = producto.Precio });
             txtCantidad.Text = "";
-            CargarDetalle();
+            // The new line goes at the end, so the position the user was on still means the same
+            // line.
+            CargarDetalle(LineaActual());
         }
 
         private void btnQuitar_Click(object sender, EventArgs e)
@@ -78,8 +117,11 @@
             }
             // The grid row index matches the list position because the grid is bound to a copy in
             // the same order.
-            detalle.RemoveAt(dgvDetalle.CurrentRow.Index);
-            CargarDetalle();
+            int quitada = LineaActual();
+            detalle.RemoveAt(quitada);
+            // The next line moves into the freed position, so pressing Quitar again goes on from
+            // there and not from the first line.
+            CargarDetalle(quitada);
         }
 
         private void btnRegistrar_Click(object sender, EventArgs e)
@@ -109,7 +151,7 @@
                 new VentaBL().RegistrarVenta(venta);
                 MessageBox.Show("Venta registrada N° " + venta.Id, "ZENVOZA", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 detalle = new List<DetalleVenta>();
-                CargarDetalle();
+                CargarDetalle(0);
             });
         }
     }
